Looking up a block by name goes wrong once the drawing holds an erased record with that name. If a live definition shares the name, existBlock can report it missing, a rename can silently do nothing, and reading an attribute's prompt can fail. If only erased records carry the name, getNonErasedTableRecordId still returns the erased id, so code that tests for a null id takes a deleted block as usable. Lookups by name should find the live record whenever there is one, and should give ObjectId.Null when only erased records remain. Results for drawings without erased records should stay the same.

The class has two ways of turning a block name into an ObjectId. getBlockTableRecordId, renameBlockTableRecord and GetAttributePrompt index the block table directly, with bt[blockName] or bt[myBlock.Name]. getNonErasedTableRecordId exists because that indexer can hand back an erased record even when a live one with the same name is in the table. So the weakness is already known in this code, but three lookups do not use the remedy, and the remedy itself has a gap.

The gap is in what getNonErasedTableRecordId returns when its scan finds no live record. Its summary says that it then returns "the erased id the indexer returned", and the comment above the final return says the same. An erased id is not ObjectId.Null, so a caller that checks IsNull takes it for a real definition. That contradicts the method's name. It probably also keeps insertBlockTable from loading a block again after the user has deleted and purged it, and lets insertBlock try to build a reference on a dead record.

The direct lookups fail in the opposite way. Suppose the table holds an erased "door" with id A and a live "door" with id B, and the indexer returns A. In getBlockTableRecordId, tr.GetObject on A throws because the record is erased, the catch aborts, and the result stays null. existBlock("door") is therefore false although B is there. Under the new lines the lookup passes over A and returns B, so existBlock("door") is true. The command code branches on !Methods.existBlock(blockName), so today it can take the missing-block path for a block that is present.

Now suppose that only the erased "door" with id A exists. At present getNonErasedTableRecordId returns A, and A.IsNull is false. With the new lines the scan ends without a match, result is set back to ObjectId.Null, and the caller sees that there is no usable definition. getBlockTableRecordId gives null for this drawing both before and after. Before, it gets there through an exception, and afterwards through an ordinary return value.

I fix the shared lookup and send the other three through it, instead of adding an IsErased test at every call. Separate tests would repeat the scan for a live record, and one of them would sooner or later drift from the rest. For GetAttributePrompt I could also read the definition's id from the block reference itself. However, the method takes a Database argument and resolves the name in that database's block table, and I want to keep that contract and change only which record wins.

Inside getNonErasedTableRecordId I reset result after the scan and leave the early return of a live id alone. The commit after the scan still runs in the erased-only case. The summary and the closing comment have to change, because both promise the erased id. The summary of existBlock needs correcting too. It says the method is true for a record "erased or not", which is wrong even now, since opening an erased record fails.

In getBlockTableRecordId I keep the try and catch, so a name that the table refuses with an exception still gives a null id. In renameBlockTableRecord the lookup sits inside the existing try, so a lookup that finds nothing still ends in the abort and leaves the name unchanged. The variable id is already declared there, and it now holds the record to rename. A drawing with no erased record under the name gets the same id as before on every one of these paths.

A test should create a block, erase it, and check that existBlock is false and that getNonErasedTableRecordId gives ObjectId.Null. It should then define the block again under the same name and check that both lookups return the new record's id, that a rename changes that record, and that GetAttributePrompt reads the prompt from the new definition. Whether the indexer prefers the erased record may depend on the order of creation, so the test should first confirm that the table really is in that state.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// True when a record with this name exists in the active drawing, erased or not, since the
-        /// block table indexer is used.
+        /// True when a non-erased record with this name exists in the active drawing; a name that
+        /// only erased records carry counts as missing.
         /// </summary>
         public static bool existBlock(string blockName)
         {
@@ -182,12 +182,10 @@
                     BlockTable bt = (BlockTable)
                         tr.GetObject(DB.BlockTableId,
                             OpenMode.ForRead);
-                    // The block table indexer throws for an unknown name; that exception lands in
-                    // the catch and leaves result at its null value.
-                    BlockTableRecord btr = tr.GetObject(bt[blockName], OpenMode.ForRead)
-                        as BlockTableRecord;
-                    if(btr != null)
-                        result = btr.ObjectId;
+                    // The erased-aware lookup finds the live record even when the block table
+                    // indexer would hand back an erased one with the same name. It gives
+                    // ObjectId.Null for an unknown name.
+                    result = getNonErasedTableRecordId(bt.Id, blockName);
                     tr.Commit();
                 }
                 catch{
@@ -630,9 +628,9 @@
         }
 
         /// <summary>
-        /// Looks up a record by name in the symbol table TableId, preferring a record that is not
-        /// erased. Returns the non-erased match when one exists, ObjectId.Null when the name is not
-        /// present at all, and otherwise the erased id the indexer returned.
+        /// Looks up a non-erased record by name in the symbol table TableId. Returns ObjectId.Null
+        /// when the name is not present at all and also when only erased records carry it, so
+        /// callers can test the result for null to learn whether a usable record exists.
         /// </summary>
         public static ObjectId getNonErasedTableRecordId
         (
@@ -663,12 +661,15 @@
                                 return id;
                         }
                     }
+                    // No live record carries the name, so the erased id from the indexer is
+                    // dropped; callers would otherwise take it for a usable record.
+                    result = ObjectId.Null;
                 }
                 acTrans.Commit();
             }
             
-            // Reached when the name is absent (Null) or when only erased records carry it (the
-            // erased id).
+            // Reached when the name is absent or when only erased records carry it; result is Null
+            // in both cases.
             return result;
         }
         #endregion 
@@ -779,9 +780,11 @@
                 // Get the AttributeDefinition that corresponds to the AttributeReference
 
                 BlockTable bt = (BlockTable)Trans.GetObject(DB.BlockTableId, OpenMode.ForRead);
-                // The definition is found by the reference's Name in the block table of DB.
+                // The definition is found by the reference's Name in the block table of DB. The
+                // erased-aware lookup passes over an erased record with the same name.
+                ObjectId defId = getNonErasedTableRecordId(bt.Id, myBlock.Name);
                 BlockTableRecord btr = (BlockTableRecord)Trans.GetObject(
-                    bt[myBlock.Name], OpenMode.ForRead);
+                    defId, OpenMode.ForRead);
 
                 // Walks the definition's entities, counting attribute definitions with the same
                 // tag until the idx-th one; with definitions A, B, A and idx 1 the second A's
@@ -1090,8 +1093,11 @@
                     try{
                         BlockTable bt=(BlockTable)tr.GetObject(DB.BlockTableId,
                             OpenMode.ForRead);
+                        // Same erased-aware lookup as the existence check above, so the record
+                        // that was found there is the one that gets renamed.
+                        id=getNonErasedTableRecordId(bt.Id, blockName);
                         BlockTableRecord btr=(BlockTableRecord)
-                            tr.GetObject(bt[blockName], OpenMode.ForWrite);
+                            tr.GetObject(id, OpenMode.ForWrite);
                         if(btr != null)
                         btr.Name = newName;
                         // References store the record's id, not its name, so existing references
